Syntax errors in the attack override file point at the wrong place. After a missing comma or colon, the reported offset is one past the character that is actually wrong. A repeated key is reported after the key instead of at it. Running out of text or nesting too deeply gives no position at all. The file is hand-edited and multi-line, so a raw character offset is hard to use even when it is right. Every reader error should name the line and column of the offending character, or of the end of the text, so people can find the mistake directly.

The reader is a small recursive-descent parser over one string, with `_i` as the cursor. Every syntax error is a FormatException whose message carries a position. TryParse copies `ex.Message` into the file's Error, and Packed hands that on as its error, so this text is what a server owner probably sees when attacks.json does not load. The positions in those messages are not consistent.

Map and List read separators through Take, which returns `_s[_i++]`. By the time Map builds "expected ':' at " + _i or "expected ',' or '}' at " + _i, the cursor has already moved past the bad character, so the index is one too high. List's "expected ',' or ']' at " + _i has the same fault. The repeated-key check runs after Text has consumed the whole key and its closing quote, so "repeated key at " + _i points just past the key rather than at its start.

Other messages are fine or have no position at all. Document reports trailing text at `_i` after Space, which is correct. Text reports a control character at `_i - 1`, which is also correct. Number reports the start of the value. Take's "unexpected end" and Value's "unexpected end" and "nested deeper than 6" carry no position. So within one parser, some errors are exact, some are off by one, and some give nothing.

Take `{"a":1 "b":2}` as an example. Map reads the value 1, Space moves the cursor to the quote at index 7, and Take returns that quote and leaves the cursor at 8. Today the message is "expected ',' or '}' at 8". The culprit is index 7. With `{"a":1,"a":2}`, the second key opens at index 7, but Text leaves the cursor at 10, so today's message says "repeated key at 10".

Fixing the off-by-one alone would make the numbers right but still hard to use. The file is written pretty-printed by Example and then edited by hand, so a flat offset means counting characters across lines. Suppose someone drops the comma after the version line. The text is "{", a newline, two spaces, `"version":1`, a newline, two spaces, then `"items"`. Today the error reads "expected ',' or '}' at 19". The quote at fault is index 18, which is line 3, column 3. I want the message to read "expected ',' or '}' at line 3, column 3".

I will give the reader one private helper that takes a message stem and an index and returns the FormatException. The helper walks the text from the start up to that index, counting lines and columns from 1. "\n", "\r\n" and a lone "\r" each count as a single line break, so files saved with either line ending give the same line numbers. In "\r\n", the '\r' neither breaks the line nor takes a column, and the following '\n' does the break. Every other character, a tab included, takes one column. Columns count UTF-16 code units, the same unit the rest of the reader uses. Index 0 is line 1, column 1.

I also considered tracking line and column as the cursor moves. I am rejecting that. The cursor advances in many places: Take, Space, Word, Digits and several bare `_i++` increments. A running counter would have to be kept in step at every one of them and could quietly drift. Errors are thrown at most once per parse, and the input is already capped at MaxInput characters, so a single linear scan at failure time is cheap and cannot disagree with the cursor.

With the helper in place, each call site only has to choose the right index. Separators read through Take use `_i - 1`, the character Take just returned. The repeated key remembers the cursor at its opening quote before calling Text and reports there. Take, and Value's end check, report at `_i`, which is the end of the text. The depth error reports at `_i` before the bracket is consumed, so it names the bracket that goes one level too deep. Trailing text and the "expected a key" case already use the right index and only change form. The control character keeps `_i - 1`, and an unknown escape letter keeps `_i - 1`. A bad hex digit in a \u escape keeps `_i`, which is that digit or the end of the text. Number keeps the start of the value.

The stems stay as they are: "trailing text", "unexpected end", "nested deeper than 6", "expected a key", "repeated key", "expected ':'", "expected ',' or '}'", "expected ',' or ']'", "control character in text", "bad escape" and "bad value". Only the " at N" suffix becomes " at line L, column C". The two errors that had no position now gain one. TryParse's own messages are not reader errors and are untouched: the size limit, the non-object root and the unsupported version. Nothing about which documents are accepted or rejected changes, nor does anything in the parsed rules, the serialized form or the sync payload. Only the Error and error text of a malformed file differs. The Reader summary comment says each error carries "a position", and I will reword it to describe line and column.

The edge cases are these. An error at the very end of a text that ends in a newline reports the first column of an empty last line, which is where the text really ends. An unterminated string now reads "unexpected end at line L, column C" through Take. A document that is only whitespace fails in Value at the end position. The helper bounds its loop by both the index and the string length, so no index passed in can read past the text.

Tests should pin `{"a":1 "b":2}` to "expected ',' or '}' at line 1, column 8" and `{"a":1,"a":2}` to "repeated key at line 1, column 8". A CRLF case should report the same line and column as the LF version of the same text. One case should show that "[" alone fails with "unexpected end at line 1, column 2". A document nested seven deep should name the seventh bracket.

@@ -499,8 +499,9 @@
 
         /// <summary>
         /// Recursive descent over one string: _i is the cursor and _depth the current container
-        /// nesting. Each syntax error throws FormatException with a position, which TryParse turns
-        /// into the file's Error.
+        /// nesting. Each syntax error throws FormatException naming the 1-based line and column of
+        /// the character at fault, or of the end of the text, which TryParse turns into the file's
+        /// Error.
         /// </summary>
         private sealed class Reader
         {
@@ -520,7 +521,7 @@
             {
                 object value = Value();
                 Space();
-                if (_i < _s.Length) throw new FormatException("trailing text at " + _i);
+                if (_i < _s.Length) throw Fail("trailing text", _i);
                 return value;
             }
 
@@ -531,8 +532,28 @@
 
             private char Take()
             {
-                if (_i >= _s.Length) throw new FormatException("unexpected end");
+                if (_i >= _s.Length) throw Fail("unexpected end", _i);
                 return _s[_i++];
+            }
+
+            /// <summary>
+            /// Builds the syntax error for the character at index at. Lines and columns start at 1;
+            /// "\n", "\r\n" and a lone "\r" each end a line, and every other character, a tab
+            /// included, takes one column, so index 0 is line 1, column 1.
+            /// </summary>
+            private FormatException Fail(string what, int at)
+            {
+                int line = 1, column = 1;
+                for (int k = 0; k < at && k < _s.Length; k++)
+                {
+                    if (_s[k] == '\n' || (_s[k] == '\r' && (k + 1 >= _s.Length || _s[k + 1] != '\n')))
+                    {
+                        line++;
+                        column = 1;
+                    }
+                    else if (_s[k] != '\r') column++;
+                }
+                return new FormatException(what + " at line " + line + ", column " + column);
             }
 
             /// <summary>
@@ -543,11 +564,11 @@
             private object Value()
             {
                 Space();
-                if (_i >= _s.Length) throw new FormatException("unexpected end");
+                if (_i >= _s.Length) throw Fail("unexpected end", _i);
                 char c = _s[_i];
                 if (c == '{' || c == '[')
                 {
-                    if (++_depth > MaxDepth) throw new FormatException("nested deeper than " + MaxDepth);
+                    if (++_depth > MaxDepth) throw Fail("nested deeper than " + MaxDepth, _i);
                     object value = c == '{' ? (object)Map() : List();
                     _depth--;
                     return value;
@@ -582,16 +603,17 @@
                 while (true)
                 {
                     Space();
-                    if (_i >= _s.Length || _s[_i] != '"') throw new FormatException("expected a key at " + _i);
+                    if (_i >= _s.Length || _s[_i] != '"') throw Fail("expected a key", _i);
+                    int at = _i;
                     string key = Text();
-                    if (map.ContainsKey(key)) throw new FormatException("repeated key at " + _i);
+                    if (map.ContainsKey(key)) throw Fail("repeated key", at);
                     Space();
-                    if (Take() != ':') throw new FormatException("expected ':' at " + _i);
+                    if (Take() != ':') throw Fail("expected ':'", _i - 1);
                     map[key] = Value();
                     Space();
                     char n = Take();
                     if (n == '}') return map;
-                    if (n != ',') throw new FormatException("expected ',' or '}' at " + _i);
+                    if (n != ',') throw Fail("expected ',' or '}'", _i - 1);
                 }
             }
 
@@ -611,7 +633,7 @@
                     Space();
                     char n = Take();
                     if (n == ']') return list;
-                    if (n != ',') throw new FormatException("expected ',' or ']' at " + _i);
+                    if (n != ',') throw Fail("expected ',' or ']'", _i - 1);
                 }
             }
 
@@ -623,7 +645,7 @@
                 {
                     char c = Take();
                     if (c == '"') return b.ToString();
-                    if (c < 0x20) throw new FormatException("control character in text at " + (_i - 1));
+                    if (c < 0x20) throw Fail("control character in text", _i - 1);
                     if (c != '\\') { b.Append(c); continue; }
                     char e = Take();
                     switch (e)
@@ -639,13 +661,13 @@
                             for (int k = 0; k < 4; k++)
                             {
                                 int d = _i < _s.Length ? Hex(_s[_i]) : -1;
-                                if (d < 0) throw new FormatException("bad escape at " + _i);
+                                if (d < 0) throw Fail("bad escape", _i);
                                 u = u * 16 + d;
                                 _i++;
                             }
                             b.Append((char)u);
                             break;
-                        default: throw new FormatException("bad escape at " + (_i - 1));
+                        default: throw Fail("bad escape", _i - 1);
                     }
                 }
             }
@@ -682,20 +704,20 @@
                 if (_i < _s.Length && _s[_i] == '0')
                 {
                     _i++;
-                    if (Digit()) throw new FormatException("bad value at " + start);
+                    if (Digit()) throw Fail("bad value", start);
                 }
                 else if (Digits() == 0)
-                    throw new FormatException("bad value at " + start);
+                    throw Fail("bad value", start);
                 if (_i < _s.Length && _s[_i] == '.')
                 {
                     _i++;
-                    if (Digits() == 0) throw new FormatException("bad value at " + start);
+                    if (Digits() == 0) throw Fail("bad value", start);
                 }
                 if (_i < _s.Length && (_s[_i] == 'e' || _s[_i] == 'E'))
                 {
                     _i++;
                     if (_i < _s.Length && (_s[_i] == '+' || _s[_i] == '-')) _i++;
-                    if (Digits() == 0) throw new FormatException("bad value at " + start);
+                    if (Digits() == 0) throw Fail("bad value", start);
                 }
                 double number;
                 // A failed conversion yields NaN, which Number later rejects.
